Every phase of the XA protocol in OracleXaTransaction spells out the same sequence by hand: fill the shared request, write it, flush it, read the reply. What tells one phase from another is a pair of bare numbers buried in that sequence, and the same number means different things on the two request objects. A slip in one copy would be easy to make and hard to see. Each phase should show only what is particular to it, in readable terms, with the common exchange kept in one place. The values sent to the server, results, exceptions and trace texts must stay as they are.

The class speaks to Oracle through two reusable request objects, and every phase does the same work on one of them. It sets a selector, a timeout, flags and a transaction id, writes the request to the channel, flushes with the timeout, and reads the reply back into the same object. Start, End and the first half of Forget do this on the start request. Prepare, Commit, Rollback and the second half of Forget do it on the prepare request and also pass the session data. That makes seven copies of one sequence.

The repetition alone would be tolerable if the copies said what they were for, but they say it in numbers. SetFlag(1) on the start request means start, while SetFlag(1) on the prepare request means commit. SetFlag(2) is end on one and rollback on the other. To check that Rollback really asks for a rollback, I have to know which object I am looking at and remember its numbering.

The numbers handed to SetFlags are just as opaque. Prepare passes 0, Commit passes 2, Rollback passes 3, and Forget passes 4 on its first message and 2 on its second. Nothing next to most of them says they belong to the phase and are not a caller's choice. The method parameter is also called flags, which invites the wrong guess. In the commit path a wrong digit is the difference between keeping and discarding work, so this is the last place where I want a reader to rely on memory.

So I want two things: names for the selectors and the fixed flags, and a single body for each request object that carries out the part no phase varies. Each phase then reads as two settings and an exchange, and what remains in it is exactly what distinguishes it from the others.

I considered one exchange method for both objects, since the channel calls look identical. It would need a common type for the two requests that also offers the setters, and nothing here tells me such a type exists. The prepare request also takes the session data, which the start request is never given. Two small methods, one per object, follow the split the class already has and need no assumption about a hierarchy.

I also considered passing the selector and flags as arguments to those methods. I prefer to leave the two setter calls in the phase itself. They are what a reader looks for there, and a call with two adjacent integers would bring back the same confusion in a new form, because swapping them would still compile. Handing the setters named constants also keeps the calls as close as possible to today's literals, whatever integral type those setters declare.

The names have to carry the distinction between the two objects, so I group the selectors by the request they belong to, with a comment saying that the numbering is separate. The flags get their own group, named by phase. Commit and the second forget message both use 2 today, and I give them separate names even so: nothing here shows that the equal values have one meaning, and a shared name would claim it.

Take a commit as an example. At present the prepare request gets selector 1, the timeout, flags 2, the session data and the transaction id, and is then written, flushed and read with true. Afterwards SelectCommit supplies 1, CommitFlags supplies 2, and the shared method supplies the timeout, session data and id before the same write, flush and read. For a rollback the pair is 2 and 3 before and after. The result code is still read by the phase itself, immediately after the exchange, so native 3 on rollback is still reported as it is now.

End is the case where the flags are not fixed. The method has already worked out a value in type, and that value keeps going straight to SetFlags. If type holds 4, the start request carries selector 2 and flags 4 today, and it carries the same two values through SelectEnd and type afterwards. Start does likewise with selector 1. I leave the working out of type alone, because it is a question of how caller flags are interpreted and not of how a message is exchanged.

One thing does move: the order in which the fields are filled. The timeout is set between the selector and the flags at present, and it will be set after both. All the fields are still filled before the write, so the message should be the same provided these are plain setters, which they probably are. That is the one assumption I would confirm in the request classes before relying on it.

Forget has a wrinkle that the shared method must not smooth over. Its first reply is read with false as the second argument to ReadReply, while every other XA exchange passes true. I make that an explicit argument of the start-request method instead of settling on one value. On the prepare request all four exchanges pass true, so that method needs no argument. Forget also does not look at the result code of its first reply, and it still will not, because the shared methods return nothing and leave the reading of codes to the phase.

That choice matters for Start as well. It takes the session data from the start request after the reply has been read, and a comment there says this happens before the result is checked. If the shared method looked at the code itself, or threw on a nonzero one, that order would be at risk. Keeping it to the exchange alone leaves each phase in charge of what it does with a reply. The session setup request that Forget sends on native result 5 stays outside all this, since it is a different request that shares none of the XA fields.

Locking is the other thing to state plainly. The phases hold the lock on the connection while they use the shared requests, and the new methods run inside it. They take no lock themselves and would be unsafe if called without it, so their comment says so. The comment at the top of the file, which says each method takes the lock, has to be narrowed to the phase methods. In Commit and Rollback the exchange stays inside the try, so a failure while filling, writing or reading still passes through the same cleanup.

For callers nothing should change. The resource manager calls Start, End, Prepare, Commit and Rollback with NoFlags, and those signatures and the internal constants remain as they are. A test should record what reaches the channel for each phase: the selector and flags pairs 3 and 0 for prepare, 1 and 2 for commit, 2 and 3 for rollback, then 1 and 4 followed by 5 and 2 for forget. It should also pin the timeout, the id, the session data on the prepare request, and the false used for the first forget reply. Those checks should give the same answers before and after the rewrite.

@@ -2,7 +2,9 @@
  * Runs the XA protocol for one connection by writing request messages to its channel and reading
  * back each reply's result code. Two reusable request objects are shared by all calls. The start
  * request carries the start, end and first forget messages, and the prepare request carries the
- * prepare, commit, rollback and second forget messages. Each method locks the ConnectionContext so
+ * prepare, commit, rollback and second forget messages. A phase sets only the selector and flags of
+ * its message, from the named constants below; ExchangeStartRequest and ExchangePrepareRequest fill
+ * in the rest, write the message and read the reply. Each phase method locks the ConnectionContext so
  * one call's write and reply cannot interleave with another on the same channel. Start stores the
  * reply's session data, which the later phases send back. Recover reads pending transactions with
  * a SQL query instead.
@@ -33,6 +35,30 @@
     internal const int ReadOnly    = 3;
     internal const int Ok          = 0;
 
+    // Selectors, passed to SetFlag, choose the message that a request object carries. The two
+    // request objects number their messages separately, so a selector is only good for the request
+    // it is listed under.
+
+    // Selectors of the start request.
+    private const int SelectStart      = 1;
+    private const int SelectEnd        = 2;
+
+    // Selectors of the prepare request.
+    private const int SelectCommit     = 1;
+    private const int SelectRollback   = 2;
+    private const int SelectPrepare    = 3;
+    private const int SelectForget     = 5;
+
+    // Flags, passed to SetFlags, that are fixed for a message whatever flags the caller gives.
+    // Start and End are not listed because they work theirs out from the caller's flags.
+    // ForgetStartFlags goes with the message that Forget sends on the start request, the others
+    // go with the prepare request.
+    private const int ForgetStartFlags = 4;
+    private const int PrepareFlags     = 0;
+    private const int CommitFlags      = 2;
+    private const int RollbackFlags    = 3;
+    private const int ForgetFlags      = 2;
+
     readonly private ConnectionContext _conn;
     readonly private int _timeout;
     readonly private RequestChannel _channel;
@@ -64,6 +90,37 @@
         return this._active;
     }
 		
+    // Completes one exchange on the start request. The caller has already set the selector and the
+    // flags, and must hold the lock on the connection, because no lock is taken here.
+    // resultWanted is handed to ReadReply as it is: true when the caller reads the result code
+    // afterwards, false for the first message of Forget, whose result code is not read.
+    private void ExchangeStartRequest (OracleXid xid, bool resultWanted)
+    {
+        _startRequest.SetTimeout(_timeout);
+        _startRequest.SetXid(xid);
+
+        _channel.Write(_startRequest);
+        _channel.Flush(_timeout);
+
+        // The reply is read into the request object. Judging its result code is left to the caller.
+        _channel.ReadReply(_startRequest, resultWanted);
+    }
+
+    // Completes one exchange on the prepare request, under the same conditions as
+    // ExchangeStartRequest. Every message on this request sends back the session data from Start.
+    private void ExchangePrepareRequest (OracleXid xid)
+    {
+        _prepareRequest.SetTimeout(_timeout);
+        _prepareRequest.SetData(_sessionData);
+        _prepareRequest.SetXid(xid);
+
+        _channel.Write(_prepareRequest);
+        _channel.Flush(_timeout);
+
+        // The reply is read into the request object. Judging its result code is left to the caller.
+        _channel.ReadReply(_prepareRequest, true);
+    }
+
     // XA start
     internal int Start (OracleXid xid , int flags)
     { 
@@ -89,16 +146,10 @@
                 break;
             }
 	            
-            // send a request with 2PC start info.
-            _startRequest.SetFlag(1);
-            _startRequest.SetTimeout(_timeout);
+            // send the 2PC start info and receive the reply from Oracle.
+            _startRequest.SetFlag(SelectStart);
             _startRequest.SetFlags(type);
-            _startRequest.SetXid(xid);
-            _channel.Write(_startRequest);
-            _channel.Flush(_timeout);
-
-            // receive the 2PC start message from Oracle and check if the error.
-            _channel.ReadReply(_startRequest, true);
+            ExchangeStartRequest(xid, true);
             // Session data is kept before the result check; on a nonzero code tracexa throws, so
             // _active is not set and the error is never returned.
             _sessionData = _startRequest.GetData();
@@ -131,16 +182,10 @@
                 break;
             }
 	    
-            // send a request with 2PC end info.
-            _startRequest.SetFlag(2);
-            _startRequest.SetTimeout(_timeout);
+            // send the 2PC end info and receive the reply from Oracle.
+            _startRequest.SetFlag(SelectEnd);
             _startRequest.SetFlags(type);
-            _startRequest.SetXid(xid);
-            _channel.Write(_startRequest);
-            _channel.Flush(_timeout);
-
-            // receive the 2PC end message from Oracle and check if the error.
-            _channel.ReadReply(_startRequest, true);
+            ExchangeStartRequest(xid, true);
             error = _startRequest.GetResultCode();
             tracexa("XaEnd", error);
             // End closes down the connection after the reply, whatever the result code; a nonzero
@@ -159,16 +204,10 @@
 		
         lock (thisconn = this._conn)
         {
-            _prepareRequest.SetFlag(3);
-            _prepareRequest.SetTimeout(_timeout);
-            _prepareRequest.SetFlags(0);
-            _prepareRequest.SetData(_sessionData);
-            _prepareRequest.SetXid(xid);
-            _channel.Write(_prepareRequest);
-            _channel.Flush(_timeout);
-
-            // receive the 2PC prepare message from Oracle and check if the error.
-            _channel.ReadReply(_prepareRequest, true);
+            // send the 2PC prepare message and receive the reply from Oracle.
+            _prepareRequest.SetFlag(SelectPrepare);
+            _prepareRequest.SetFlags(PrepareFlags);
+            ExchangePrepareRequest(xid);
             error = _prepareRequest.GetResultCode();
             // Only native 1, 4 and 24767 return normally, as Ok (0) or ReadOnly (3); every other
             // code, 0 included, is thrown below.
@@ -192,18 +231,10 @@
         {
             try
             {
-                // Commit uses selector 1 with flags 2 on the prepare request and resends the
-                // session data from Start.
-                _prepareRequest.SetFlag(1);
-                _prepareRequest.SetTimeout(_timeout);
-                _prepareRequest.SetFlags(2);
-                _prepareRequest.SetData(_sessionData);
-                _prepareRequest.SetXid(xid);
-                _channel.Write(_prepareRequest);
-                _channel.Flush(_timeout);
-
-                // receive the 2PC commit message from Oracle and check if the error.
-                _channel.ReadReply(_prepareRequest, true);
+                // send the 2PC commit message and receive the reply from Oracle.
+                _prepareRequest.SetFlag(SelectCommit);
+                _prepareRequest.SetFlags(CommitFlags);
+                ExchangePrepareRequest(xid);
                 error = _prepareRequest.GetResultCode();
                 // A nonzero commit result is traced and returned, not thrown.
                 tracexa("XaCommit", error);
@@ -229,16 +260,10 @@
         {
             try
             {
-                _prepareRequest.SetFlag(2);
-                _prepareRequest.SetTimeout(_timeout);
-                _prepareRequest.SetFlags(3);
-                _prepareRequest.SetData(_sessionData);
-                _prepareRequest.SetXid(xid);
-                _channel.Write(_prepareRequest);
-                _channel.Flush(_timeout);
-
-                // receive the 2PC rollback message from Oracle and check if the error.
-                _channel.ReadReply(_prepareRequest, true);
+                // send the 2PC rollback message and receive the reply from Oracle.
+                _prepareRequest.SetFlag(SelectRollback);
+                _prepareRequest.SetFlags(RollbackFlags);
+                ExchangePrepareRequest(xid);
                 error = _prepareRequest.GetResultCode();
                 // Native 3 is reported as Ok without tracing; the finally block still runs on this
                 // early return.
@@ -305,26 +330,16 @@
 		
         lock (thisconn = this._conn)
         {
-            // Forget first sends the start request with selector 1 and flags 4, then the prepare
-            // request with selector 5.
-            _startRequest.SetFlag(1);
-            _startRequest.SetTimeout(_timeout);
-            _startRequest.SetFlags(4);
-            _startRequest.SetXid(xid);
-            _channel.Write(_startRequest);
-            _channel.Flush(_timeout);
-            _channel.ReadReply(_startRequest, false);
-
-            _prepareRequest.SetFlag(5);
-            _prepareRequest.SetTimeout(_timeout);
-            _prepareRequest.SetFlags(2);
-            _prepareRequest.SetData(_sessionData);
-            _prepareRequest.SetXid(xid);
-            _channel.Write(_prepareRequest);
-            _channel.Flush(_timeout);
-
-            // receive the 2PC forget message from Oracle and check if the error.
-            _channel.ReadReply(_prepareRequest, true);
+            // Forget takes two messages. The first goes out on the start request, and its result
+            // code is not read.
+            _startRequest.SetFlag(SelectStart);
+            _startRequest.SetFlags(ForgetStartFlags);
+            ExchangeStartRequest(xid, false);
+
+            // send the 2PC forget message itself and receive the reply from Oracle.
+            _prepareRequest.SetFlag(SelectForget);
+            _prepareRequest.SetFlags(ForgetFlags);
+            ExchangePrepareRequest(xid);
             error = _prepareRequest.GetResultCode();
             // On native result 5 a session setup request is written and read before the method
             // finishes.
